The tests are meant to be rerunnable: the header says the Job helper resets the job so a rerun starts from the same state. But the helper only replaces the job_file row. Containers and PDF documents that earlier runs filed under T-J3, T-J4 or T-J5 stay behind, so a second run finds extra rows. The helper should also clear the containers and documents for the job it resets.

Today Job deletes the job_file row for the given number and inserts a fresh one with the remark 'before'. Nothing else is touched. Several tests attach child rows to their job, and those rows are keyed by job_no. The container test saves TCNU5 under T-J5. The attachment test stores manifest.pdf in job_doc under T-J4. The delete test inserts into both job_container and job_doc for T-J3. Only the delete test removes its child rows, through the screen; the T-J4 and T-J5 rows are not removed before the next run, so the promise in the file header only holds for the job_file table.

Take the container test on its second run. The first run left ('T-J5', 'TCNU5', '40GP') in job_container. Job("T-J5") leaves it there and the test saves TCNU5 again. One of two things then happens. The table may end up with two TCNU5 rows, so Find Container No probably shows { "T-J5", "T-J5" } and the Assert.Equal against { "T-J5" } fails. Or a key on the container number refuses the save. The attachment test has the same problem: a second manifest.pdf row for T-J4 probably makes the file_name column { "manifest.pdf", "manifest.pdf" }. With the helper also clearing job_container and job_doc for the job number, both tests start from one job row with no children, and the columns again come out as { "T-J5" } and { "manifest.pdf" }.

I could add cleanup statements at the top of each test instead. That scatters the same two deletes over three places and leaves the next test that attaches something exposed to the same problem. The helper is already the single place that defines what a job looks like at the start of a test, so this belongs there. The order matters. The child rows go first, then the job_file row, then the insert. If the child tables reference job_file, deleting the job row first would probably be refused while children still point at it. Clearing the children first also makes the helper safe after a delete test that failed halfway and left a container or document behind.

Only job_container and job_doc are cleared, because the file already uses job_no as their column in its own inserts and queries. The delivery order and trader document rows use different keys, and I leave them alone rather than guess their columns. CreateJob does not call Job and keeps its own single delete, which its comment already describes. The DeleteJob test still inserts its own container and document after calling Job, so its final summed count still proves that the screen's delete reaches all three tables.

The header sentence about the helper becomes false as written, so I reword it to say that the containers and documents under the job number are cleared as well. No test assertion changes. The existing checks in the container and attachment tests are what pin the behaviour down on a rerun, and they now hold on every run rather than only on a clean database.

@@ -3,8 +3,9 @@
  * own T- rows by SQL, then opens a screen by its ribbon path, fills fields or grid rows and
  * presses buttons. Afterwards it reads back the status text, the grid or the tables. Confirmations
  * get their answer from Desk.Answer before the button that asks. A refusal from the database is
- * expected in the status line, not as an exception. The Job helper resets one job_file row, so a
- * rerun starts from the same state.
+ * expected in the status line, not as an exception. The Job helper resets one job_file row and
+ * clears the containers and documents filed under that job number, so a rerun starts from the
+ * same state.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     {
         static void Job(string jobNo)
         {
+            // Containers and documents hang off the job by job_no. They are cleared first, so a
+            // rerun neither finds rows left by an earlier run nor has them block the removal of
+            // the job row itself.
+            Desk.Sql("DELETE FROM job_container WHERE job_no = @p0", jobNo);
+            Desk.Sql("DELETE FROM job_doc WHERE job_no = @p0", jobNo);
             Desk.Sql("DELETE FROM job_file WHERE job_no = @p0", jobNo);
             Desk.Sql("INSERT INTO job_file VALUES (@p0, '2026-12-01', 'TR1', 'before')", jobNo);
         }
